Caching a message's attachments gives up on a download at the first transient problem. A brief 503 or a dropped connection leaves the attachment uncached, although chat posts survive the same trouble because they are retried. A request timeout is worse: it surfaces as a cancellation nobody asked for and ends the whole pass, skipping the remaining attachments.

Attachment downloads should get the same retry count and backoff as posts. Permanent failures should still be reported straight away. A download that keeps timing out should be reported like any other failed attachment, and the pass should continue.

The cache loop calls DownloadAttachmentAsync exactly once per attachment. Whatever goes wrong inside that one call is final: the general catch reports "Failed to cache attachment: " plus the message, and the loop goes on. PostWithRetryAsync, by contrast, waits 500 ms, then 1000 ms and so on up to 3000 ms between attempts. Two kinds of request share one client, and only one of them tolerates a short outage.

The timeout case is a second, less obvious gap. The comment at the HttpClient construction says that when the 60-second timeout fires, the result is an OperationCanceledException whose token was not cancelled. The cache loop has a catch for OperationCanceledException that simply rethrows, with no check on cacheToken. So a slow media host looks to the caller like a cancellation, and the attachments after it are never tried.

Take a retry count of 2 and an attachment whose host answers 503 once and then 200. Today EnsureSuccessStatusCode throws an HttpRequestException on the 503, the loop raises one error, and the attachment is left as it was. With retries, attempt 0 fails as retryable, the wait is 500 ms, attempt 1 gets the 200, and no error is raised at all.

Now take two attachments with the same count, where the first host never sends headers. Today the caller gets an OperationCanceledException after about 60 seconds and the second attachment is not touched. With the new behaviour the first attachment is tried three times with waits of 500 ms and 1000 ms, a TimeoutException reaches the general catch, one error goes out, and the second attachment is downloaded normally.

I put the loop in its own method, DownloadWithRetryAsync, between the cache loop and DownloadAttachmentAsync. The obvious alternative is to generalise PostWithRetryAsync to take a delegate, but its contract is different: it raises the error itself and returns null, while the cache loop expects an exception so that it can add its own prefix. Bending one loop to serve both contracts would risk changing how posts fail, and posts are not what needs fixing.

What the two loops should truly share is the backoff. I move the Math.Min(3000, 500 * (attempt + 1)) expression into GetRetryDelayMs and call it from both places. The values for posts are the same as before, and the two kinds of request cannot drift apart later. The retry limit comes from config.GetSafeRetryCount, so no new setting is needed.

Deciding what is retryable needs the status code. HttpRequestException does not carry it on every runtime, so I do the classification where the response is still at hand. EnsureSuccessStatusCode stays, and its exception is turned into a RetryableChatException with the same message and the verdict of IsRetryableStatus. Keeping that message matters because it ends up in the error event text, and a 404 should read as it does now.

IOException is the awkward one. Posts treat it as transient, but a download also writes to disk, and CopyToAsync gives no way to tell a broken connection from a full disk. Fetching a large file again because the disk is full is pointless. I therefore replace CopyToAsync with a small copy method that reads and writes in separate steps, and marks only an IOException from the read as retryable.

That split lets the retry method ignore plain IOException altogether. Anything raised by creating, writing or moving a local file goes straight out on the first attempt. The size check follows the copy, and it and the checksum check probably signal a mismatch with an IOException as well, so they stay final too. That seems right to me: a complete body that does not match its metadata will most likely mismatch again, and each retry would cost a whole download.

The copy method uses an 8192-byte buffer, the same figure CopyToAsync is given now, so the streaming behaviour stays comparable. An HttpRequestException thrown while reading is not wrapped, because the retry method already catches that type directly; it also covers connection failures before any headers arrive.

Real cancellation has to stay immediate. The timeout catch is filtered on the token not being cancelled, so a cancellation by the caller or by disposal passes through and the cache loop rethrows it as before. The token is also handed to Task.Delay, so cancelling during a backoff wait ends the pass at once. That matters for shutdown, which probably waits for the running pass before it disposes the client.

There is a cost. The waits happen inside the cache pass, so an unreachable host delays the attachments behind it and anyone queued for another pass. With a count of 2 and a timeout every time, one attachment can take about 181.5 seconds. Downloading in parallel would soften that, but the pass works one attachment at a time on purpose as far as I can tell, and the cancellation path gives callers a way out.

Each attempt runs DownloadAttachmentAsync from the top, so it picks a new random file name instead of colliding with leftovers from the previous attempt. I expect its cleanup to remove the temporary file after each failure, and that is worth confirming in a test. Three comments also need to follow the change: the file summary claims every HTTP call goes through PostWithRetryAsync, and the timeout comment and the summary on RetryableChatException name only that method.

A test should use a local HTTP listener and pin a few outcomes. A 503 followed by a 200 caches the file with no error event. A 404 makes exactly one request and raises one error. A permanent 503 with a count of 2 makes three requests and raises one error. A connection cut in mid-body is fetched again, and a cancellation during a backoff wait ends in an OperationCanceledException. The timeout case is slow to exercise with a fixed 60 seconds, so it may have to live in a separate long-running suite.

@@ -4,8 +4,9 @@
  * into a local media cache. Results reach callers mostly through events. Successful sends and
  * socket messages go to OnSuccessEvent, failures go to OnErrorEvent as text, and connection
  * changes go to OnConnectionChangedEvent. The public request methods return null on any failure
- * other than cancellation. Every HTTP call runs through PostWithRetryAsync, then PostRequestAsync,
- * then ParseResponse. A token owned by Dispose is linked into each operation, and cacheLock keeps
+ * other than cancellation. Every post runs through PostWithRetryAsync, then PostRequestAsync,
+ * then ParseResponse. Every attachment download runs through DownloadWithRetryAsync, which uses the
+ * same retry count and backoff. A token owned by Dispose is linked into each operation, and cacheLock keeps
  * the final disposal of the socket and HttpClient from overlapping a cache download.
  */
 using Newtonsoft.Json;
@@ -75,8 +76,9 @@
             this.disposeToken = this.disposeCts.Token;
             this.syncRoot = new object();
             // When this 60-second timeout fires, the result is an OperationCanceledException whose
-            // token was not cancelled. PostWithRetryAsync turns that into a retryable
-            // TimeoutException.
+            // token was not cancelled. PostWithRetryAsync and DownloadWithRetryAsync both treat
+            // that as a retryable failure and report it as a TimeoutException once the attempts
+            // are used up.
             this.httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
             this.webSocket = new LiveChatWebSocket(config);
             // These three subscriptions are removed again in Dispose.
@@ -264,10 +266,8 @@
                     // the attempt failed.
                     if (attempt >= retryLimit)
                         break;
-                    // The backoff grows 500 ms per attempt up to 3000: 500, 1000, 1500, 2000,
-                    // 2500, then 3000. Cancelling during the wait throws
-                    // OperationCanceledException.
-                    await Task.Delay(Math.Min(3000, 500 * (attempt + 1)), attemptToken).ConfigureAwait(false);
+                    // Cancelling during the wait throws OperationCanceledException.
+                    await Task.Delay(LiveChatManager.GetRetryDelayMs(attempt), attemptToken).ConfigureAwait(false);
                 }
             }
             finally
@@ -438,15 +438,18 @@
                         }
                         try
                         {
-                            await this.DownloadAttachmentAsync(attachment, uri, cacheToken).ConfigureAwait(false);
+                            await this.DownloadWithRetryAsync(attachment, uri, cacheToken).ConfigureAwait(false);
                         }
                         catch (OperationCanceledException)
                         {
+                            // Only real cancellation arrives here. A download that keeps timing
+                            // out arrives below as a TimeoutException.
                             throw;
                         }
                         catch (Exception exception)
                         {
-                            // One failed attachment is reported and the loop moves on to the next.
+                            // One failed attachment is reported once, after its last attempt, and
+                            // the loop moves on to the next.
                             this.RaiseError("Failed to cache attachment: " + exception.Message);
                         }
                     }
@@ -461,6 +464,75 @@
                 linkedCts.Dispose();
             }
         }
+        /// <summary>
+        /// Runs DownloadAttachmentAsync until it succeeds, fails for good or uses up the configured
+        /// retries. Timeouts, connection failures and retryable statuses are tried again. Local
+        /// file errors and failed size or checksum checks are final. The last failure is thrown to
+        /// the caller, with a timeout thrown as TimeoutException.
+        /// </summary>
+        private async Task DownloadWithRetryAsync(LiveChatAttachment attachment, Uri uri, CancellationToken cancellationToken)
+        {
+            // As for posts, this counts retries after the first attempt.
+            int retryLimit = this.config.GetSafeRetryCount();
+            for (int attempt = 0; ; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    await this.DownloadAttachmentAsync(attachment, uri, cancellationToken).ConfigureAwait(false);
+                    return;
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The HttpClient timeout fired; nobody asked for cancellation.
+                    if (attempt >= retryLimit)
+                        throw new TimeoutException("Attachment download timed out.");
+                }
+                catch (LiveChatManager.RetryableChatException chatException)
+                    when (chatException.IsRetryable && attempt < retryLimit)
+                {
+                }
+                catch (HttpRequestException) when (attempt < retryLimit)
+                {
+                }
+                // Cancelling during the wait throws OperationCanceledException.
+                await Task.Delay(LiveChatManager.GetRetryDelayMs(attempt), cancellationToken).ConfigureAwait(false);
+            }
+        }
+        /// <summary>
+        /// Copies a response body to a local stream. Reading and writing are separate steps, so a
+        /// broken connection is marked retryable while a local write error keeps its IOException.
+        /// </summary>
+        private static async Task CopyBodyAsync(Stream source, Stream target, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[8192];
+            while (true)
+            {
+                int read;
+                try
+                {
+                    read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+                }
+                catch (IOException ioException)
+                {
+                    throw new LiveChatManager.RetryableChatException(ioException.Message, true);
+                }
+                if (read == 0)
+                    return;
+                await target.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        /// <summary>
+        /// Wait before the next attempt, shared by posts and downloads. It grows 500 ms per attempt
+        /// up to 3000: 500, 1000, 1500, 2000, 2500, then 3000.
+        /// </summary>
+        private static int GetRetryDelayMs(int attempt)
+        {
+            return Math.Min(3000, 500 * (attempt + 1));
+        }
+        /// <summary>
+        /// Makes a single download attempt. Each attempt uses its own random file name.
+        /// </summary>
         private async Task DownloadAttachmentAsync(LiveChatAttachment attachment, Uri uri, CancellationToken cancellationToken)
         {
             Directory.CreateDirectory(this.config.MediaCachePath);
@@ -480,11 +552,22 @@
                     HttpCompletionOption.ResponseHeadersRead,
                     cancellationToken).ConfigureAwait(false))
                 {
-                    response.EnsureSuccessStatusCode();
+                    try
+                    {
+                        response.EnsureSuccessStatusCode();
+                    }
+                    catch (HttpRequestException httpException)
+                    {
+                        // The message is kept; the status decides whether another attempt is
+                        // worthwhile, by the same rule as for posts.
+                        throw new LiveChatManager.RetryableChatException(
+                            httpException.Message,
+                            LiveChatManager.IsRetryableStatus(response.StatusCode));
+                    }
                     using (Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     using (FileStream target = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 8192, true))
                     {
-                        await source.CopyToAsync(target, 8192, cancellationToken).ConfigureAwait(false);
+                        await LiveChatManager.CopyBodyAsync(source, target, cancellationToken).ConfigureAwait(false);
                     }
                 }
                 cancellationToken.ThrowIfCancellationRequested();
@@ -658,7 +741,8 @@
                 stopFailure.Throw();
         }
         /// <summary>
-        /// Carries whether PostWithRetryAsync may try the request again.
+        /// Carries whether PostWithRetryAsync or DownloadWithRetryAsync may try the request
+        /// again.
         /// </summary>
         private sealed class RetryableChatException : Exception
         {
